The cell signal icon and label, and the roaming indicator, only refresh when something else prompts the view to redraw. The telephony service quietly stores new signal levels and roaming status, but it only tells anyone when the call state changes. The taskbar and cell info panel can therefore show stale bars or a stale roaming flag for a long time.

The service should announce when the signal level or roaming status actually changes, so views can refresh right away. Repeated callbacks that carry the same values should not cause a notification.

At present the listener takes three kinds of telephony callbacks into account. OnCallStateChanged stores the new state and raises OnPhoneCallStateChanged. OnSignalStrengthsChanged and OnServiceStateChanged only assign SignalLevel and Roaming. Nothing tells anyone about those two assignments. Both the taskbar and the cell info view subscribe to OnPhoneCallStateChanged and refresh from there. The taskbar calls GetIconTextForCellSignal, and the cell info view reads Roaming, GetIconTextForCellSignal and GetCellSignalLabel. So a drop from two bars to one is stored in the property but stays off screen until a call starts or ends, or until some unrelated redraw happens.

The gap is that the service has no way to report changes in signal or service state. I want a second public event that fires when either SignalLevel or Roaming changes value. I considered raising OnPhoneCallStateChanged for these cases too, since subscribers already refresh everything from it. That would make the event's name a lie. Any handler that reacts to a call state change, for example by checking CallState against a stored previous value, would also run on every signal fluctuation. A separate event keeps the meaning of the call-state event intact. Callers that do not subscribe to the new event see no difference, so every current caller keeps compiling and behaving as it does now.

I will not raise one event per property. The consumers probably redraw the signal icon, label and roaming indicator together, because the icon text already depends on both signal level and call state, and the roaming flag sits next to it in the cell info panel. One event covering "cell signal display inputs changed" fits how the values are consumed. Subscribers can read SignalLevel and Roaming themselves, so the event needs no payload beyond plain EventArgs. That matches how OnPhoneCallStateChanged is raised.

Signal strength callbacks can arrive often and with the same level again and again, so the event should fire only when the value really differs. In OnSignalStrengthsChanged I compute the new level into a local first, keeping the existing fallback: if reading signalStrength.Level throws, the level becomes 3, and the comment about the three-bar fallback stays correct. Then I compare the new level with SignalLevel, and only if they differ do I assign it and raise the event. OnServiceStateChanged follows the same pattern with a local bool for serviceState.Roaming. A small private helper does the null-conditional invoke, so both callbacks raise the event the same way.

A few examples. SignalLevel is 2 and the platform reports level 3. Today SignalLevel becomes 3 silently, and the taskbar keeps showing the text of icon_cellData_4 until its next refresh. After the change SignalLevel becomes 3 and the event fires, so a subscriber calling GetIconTextForCellSignal gets the text of icon_cellData_3 straight away. A second callback that again reports 3 assigns nothing and raises nothing. If reading the level throws while SignalLevel is already 3, the fallback also yields 3 and no event fires. If it throws while SignalLevel is 5, the level drops to 3 and the event fires, which is correct because the displayed value does change.

One edge case is the start-up defaults. SignalLevel starts at 0 and Roaming at false. If the first signal callback reports level 0, or the first service state callback reports no roaming, no event fires. That is acceptable, because anything reading the properties already sees exactly those values. Any view built before the first callback reads the defaults and gets the real value through the event once it differs.

Threading does not change. The event is raised from inside callbacks of the same listener that already raises OnPhoneCallStateChanged, so subscribers run in the same context as today's call-state handlers. Existing handlers in the views probably touch UI elements directly from that context, so whatever holds for them holds for the new event too.

Dispose has to clear the new event as well, like OnPhoneCallStateChanged, so the service drops every subscriber reference when it is torn down. Its summary says that clearing "the event" drops every subscriber reference. I will reword that to the plural so the comment stays true. Unregistering through Listen with PhoneStateListenerFlags.None already stops further callbacks, so once the service is disposed the new event cannot fire.

Wiring the views to the new event is a separate step in the view classes. The taskbar would subscribe next to its OnPhoneCallStateChanged subscription and unsubscribe in the same place it already unsubscribes. This class only needs to provide the notification. Its doc comment should say that it fires only on real changes, so subscribers do not expect a heartbeat.

A test should drive OnSignalStrengthsChanged and OnServiceStateChanged directly and count how often the event fires. Moving from 2 to 3 fires once. Repeating 3 fires nothing. A throwing Level while at 3 fires nothing. Flipping roaming from false to true fires once, and repeating true fires nothing. After Dispose, the invocation list should be empty. The test should also check that SignalLevel and Roaming hold the new values by the time a handler runs, in the same way CallState is set before OnPhoneCallStateChanged is raised.

@@ -17,6 +17,13 @@
         public event EventHandler OnPhoneCallStateChanged;
 
         /// <summary>
+        /// Raised when SignalLevel or Roaming actually changes value. Repeated telephony callbacks
+        /// that report the same values do not raise it. The new values are already stored when
+        /// handlers run.
+        /// </summary>
+        public event EventHandler OnCellSignalChanged;
+
+        /// <summary>
         /// Returns the current main activity instance
         /// </summary>
         private MainActivityBase MainActivity
@@ -89,22 +96,45 @@
         [Obsolete("deprecated")]
         public override void OnSignalStrengthsChanged(SignalStrength signalStrength)
         {
+            int newLevel;
             try
             {
                 // If reading the level throws, the service falls back to 3, which shows the
                 // three-bar icon and label.
-                SignalLevel = signalStrength.Level;
+                newLevel = signalStrength.Level;
             }
             catch (Exception)
             {
-                SignalLevel = 3;
+                newLevel = 3;
+            }
+
+            // Only a real change is stored and announced.
+            if (newLevel != SignalLevel)
+            {
+                SignalLevel = newLevel;
+                RaiseCellSignalChanged();
             }
         }
 
         [Obsolete("deprecated")]
         public override void OnServiceStateChanged(ServiceState serviceState)
         {
-            Roaming = serviceState.Roaming;
+            bool roaming = serviceState.Roaming;
+
+            // Only a real change is stored and announced.
+            if (roaming != Roaming)
+            {
+                Roaming = roaming;
+                RaiseCellSignalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the values shown for the cell signal have changed.
+        /// </summary>
+        private void RaiseCellSignalChanged()
+        {
+            this.OnCellSignalChanged?.Invoke(this, new EventArgs());
         }
 
         public string GetIconTextForCellSignal()
@@ -231,7 +261,7 @@
         /// <summary>
         /// Unregisters the listener before the Java peer is released so the telephony service stops
         /// calling back into it. Errors there are swallowed so base.Dispose always runs, and
-        /// clearing the event drops every subscriber reference.
+        /// clearing the events drops every subscriber reference.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -248,6 +278,7 @@
 
                 }
                 OnPhoneCallStateChanged = null;
+                OnCellSignalChanged = null;
 
                 Log.Debug(TAG, "Disposed");
             }
